Marking batches with bad or repeated image indices are handled poorly. When the same index occurs twice in a batch, both images show the first one's picture and both answers take the first one's mark, so a mark is silently lost. A malformed index, too few pictures, undecodable picture data or a missing remote image size fails with a bare runtime error that does not help find the cause. An image without a matching control is submitted with no answer at all. Each image should keep its own picture and mark; otherwise the batch should be refused with a clear message, naming the image where one is at fault.

The batch arrives as a list of index strings plus a parallel list of picture bytes, and everything here depends on keeping the two in step. The present code treats the index string as if it were a unique key. Nothing enforces that, and where it does not hold the result is wrong without any sign of trouble.

The picture side shows it plainly. For each non-mix image, the code scans `imgNIndexList` from the start, stops at the first string equal to the image's own, and uses the bytes at that position. Take a list of three where positions 0 and 2 are both "1011_1_17000027_210_1". The image from position 2 finds k = 0 and displays `imgBytesInfo[0]`. The bytes at position 2 are never shown, so if they differ the marker judges the wrong picture.

The submit side has the same weakness. For each input position it walks the controls, takes the first non-mix one whose index matches, stores that answer in `array[m]` and breaks. With the same list, positions 0 and 2 both settle on the first matching control. If the marker calls the first image right and the second wrong, both slots receive the answer for right, and the second mark is lost without an error.

For the pictures, the model already holds what I need. `IsNoMixImgIndex` records where an image stood in the input list, so I can read the bytes at that position directly and drop the scan. In the example the third image now reads `imgBytesInfo[2]`. For a batch without repeats, the position is the one the scan would have found, so the display does not change.

For the marks, I considered pairing controls with rebuilt images purely by position. That would drop the node ID lookup, which is what ties a control to an image, and it would also need special care for mix controls. Keeping the lookup and remembering which controls have already answered is smaller and safer. A `usedCtrl` array, one flag per control, is enough: position 0 claims the first matching control, and position 2 has to move on to the next.

That works because of how repeats are ordered. Two equal indices share their first two fields, so they land in the same group, and a group's images are added as the input list is walked. The first control with that index therefore belongs to the earlier position and the second to the later one. Taking them in turn gives each image its own mark, and without repeats the claimed flag never alters which control is chosen.

Then there is the case of no match at all. The present comment admits that such an index leaves its slot null, and that null goes on with the other answers. An unanswered question should not be confused with an image whose control was never found. After the inner loop I check `array[m]` for null and throw. I test for null rather than for an empty string because an empty string can be a legitimate answer. The submit method turns exceptions into `showSubmitInfo` and returns false, so the user gets the message and nothing is sent.

Malformed indices already stop the build, but not helpfully. "1011_1_17000027_210" has four fields, so reading `nIndexSplit[4]` raises an index-out-of-range error. "1011_1_abc_210_1" raises a format error from `Convert.ToInt32`. Neither says which of perhaps dozens of images is at fault. I want to keep refusing these, since a batch with a missing image would upset the counts, but the refusal should point at the entry.

So I move the parsing into a small helper that receives the string and its position. If the four-field string is second in the list, the message becomes "第2张图片[1011_1_17000027_210]索引字段不足5个!". If the other is first, it reads "第1张图片[1011_1_abc_210_1]索引第3个字段不是有效整数!". An empty entry splits into a single field and gets the first kind of message, and a number too large for an int gets the second. Fields beyond the fifth are still ignored, as they are today.

The remote size call is a related gap. Its result is read at [0] and [1] without a look at its length, so a short array fails with the same kind of anonymous index error. I check for fewer than two elements and name the image whose size was requested. I leave the values themselves alone: whether a zero or negative size can be meaningful is a question for the remote service, and refusing it here could also block a submission, because the model is rebuilt there.

The picture list needs a check of its own now that bytes are read by position. If it holds fewer entries than the index list, I refuse before building the model, which also avoids pointless size lookups. A longer list is still accepted, because the surplus did no harm before. One narrow difference remains: a short list whose missing tail consisted only of repeats used to borrow the first picture, and it is now refused. That is intended, since borrowing is the fault being corrected.

Bytes that cannot be decoded currently surface as whatever `ImageBaseTool.GetImg` or `Image.FromStream` throws. I wrap that one statement, name the image and keep the original exception as the inner one, so the technical cause is not lost. The failures stay plain `Exception` objects with Chinese messages, in the manner of the code around them. A caller that catches the specific runtime types would notice, though that is probably nobody; it is worth a quick search.

Tests should pin down the repeats first: a batch with the same index at positions 0 and 2, different bytes and different marks, should show two different pictures and send two different answers in input order. A batch without repeats should send exactly what it sends now. Next come the refusals: four fields, a non-numeric field, an empty string and an oversized number, each checked for position and text, along with an index of six fields that must still be accepted.

The remaining cases are a picture list one entry short, one entry too long, and one with undecodable bytes in the middle, where the message must name the middle image. On submission, controls that belong to another batch of the same size should return false with a message and send nothing. One assumption still has to be checked: repeated images must resolve through their node IDs to the same index string. That is probably so, since the IDs are resolved against a freshly rebuilt model and so cannot be random. If it were not, the null check would refuse the batch rather than let a wrong mark through.

@@ -35,6 +35,39 @@
 
 
 
+
+        /// <summary>
+        /// Names one image of the batch for an error message: its position, counted from 1, and
+        /// its index.
+        /// </summary>
+        static string DescribeImg(int imgPos, string imgNIndex)
+        {
+            return "第" + (imgPos + 1).ToString() + "张图片[" + imgNIndex + "]";
+        }
+
+        /// <summary>
+        /// Reads the five leading integer fields of one index. Any further fields are ignored. A
+        /// malformed index throws, and the message names the image and the fault.
+        /// </summary>
+        static int[] ParseImgNIndex(string imgNIndex, int imgPos)
+        {
+            string[] nIndexSplit = (imgNIndex ?? "").Split('_');
+            int[] nIndexFields = new int[5];
+            if (nIndexSplit.Length < nIndexFields.Length)
+            {
+                throw new Exception(DescribeImg(imgPos, imgNIndex) + "索引字段不足5个!");
+            }
+            for (int k = 0; k < nIndexFields.Length; k++)
+            {
+                int fieldValue;
+                if (!int.TryParse(nIndexSplit[k], out fieldValue))
+                {
+                    throw new Exception(DescribeImg(imgPos, imgNIndex) + "索引第" + (k + 1).ToString() + "个字段不是有效整数!");
+                }
+                nIndexFields[k] = fieldValue;
+            }
+            return nIndexFields;
+        }
 
         /// <summary>
         /// Builds the image model from the index list. Images that share the same first two index
@@ -52,15 +85,14 @@
             for (int i = 0; i < imgNIndexList.Length; i++)
             {
                 string imgNIndex = imgNIndexList[i];//1011_1_17000027_210_1
-                // Each index must have at least five underscore-separated integer fields. Fewer
-                // fields throw IndexOutOfRangeException, and a non-numeric field throws
-                // FormatException, so one bad entry aborts the whole build.
-                string[] nIndexSplit = imgNIndex.Split('_');
-                int cutGroup = Convert.ToInt32(nIndexSplit[0]);
-                int nbid = Convert.ToInt32(nIndexSplit[1]);
-                int nfid = Convert.ToInt32(nIndexSplit[2]);
-                int seq = Convert.ToInt32(nIndexSplit[3]);
-                int nimgSeq = Convert.ToInt32(nIndexSplit[4]);
+                // Each index must have at least five underscore-separated integer fields. One bad
+                // entry aborts the whole build, with a message that names it.
+                int[] nIndexFields = ParseImgNIndex(imgNIndex, i);
+                int cutGroup = nIndexFields[0];
+                int nbid = nIndexFields[1];
+                int nfid = nIndexFields[2];
+                int seq = nIndexFields[3];
+                int nimgSeq = nIndexFields[4];
 
                 #region
                 // The lookup key is the pair (cutGroup, nbid). The image size is fetched only when
@@ -92,7 +124,12 @@
                             , nfid, seq, nimgSeq
                             , 0, 0, 0, 0, 0, 0);
                         // The remote result is read as width at [0] and height at [1]. A result
-                        // with fewer than two elements throws.
+                        // with fewer than two elements is refused, naming the image it was asked
+                        // for.
+                        if (ret == null || ret.Length < 2)
+                        {
+                            throw new Exception(DescribeImg(i, imgNIndex) + "未能获取图片尺寸!");
+                        }
                         oldW = ret[0];
                         oldH = ret[1];
                     }
@@ -172,6 +209,13 @@
         public override TableLayoutPanel GenerateTableGUI_ForPC(int pid, string[] imgNIndexList, string bodywidth, string[] imgLastAnswerList, int POLI_ID, int STEP_ID, out List<Action<TableLayoutPanel>> PC_ActionCheckFunList, List<byte[]> imgBytesInfo, out int FxMixNum, out int ZxMixNum,out Action<KeyEventArgs> DEF_ShortcutKey)
         {
             DEF_ShortcutKey = null;
+            // Pictures are taken by input position, so every index needs its own entry in the byte
+            // list. Surplus entries are ignored.
+            int imgBytesCount = (imgBytesInfo == null ? 0 : imgBytesInfo.Count);
+            if (imgBytesCount < imgNIndexList.Length)
+            {
+                throw new Exception("图片数据数量不足!应有" + imgNIndexList.Length.ToString() + "张,实有" + imgBytesCount.ToString() + "张");
+            }
             int frameNum;
             Root_SelectByPic root = Generate_RootSelectItem(pid, imgNIndexList, out frameNum, bodywidth);
 
@@ -570,18 +614,20 @@
                     uc_WinFormSelectOne = cutGroupModel.cutOneList[j].GetImgItemWinFormUC();
                     uc_WinFormSelectOne.ucPic.BackgroundImageLayout = ImageLayout.Zoom;
                     // Only non-mix images get a picture here. The byte list must be in the same
-                    // order as imgNIndexList, because the bytes at the matching index are used.
+                    // order as imgNIndexList, because the bytes at the image's input position are
+                    // used.
                     if (cutGroupModel.cutOneList[j].IsMix == 0)
                     {
-                        // When an index appears more than once, every such image takes the bytes
-                        // of its first occurrence.
-                        for (int k = 0; k < imgNIndexList.Length; k++)
-                        {
-                            if (cutGroupModel.cutOneList[j].imgNIndex == imgNIndexList[k])
-                            {
-                                uc_WinFormSelectOne.ucPic.BackgroundImage = Image.FromStream(new System.IO.MemoryStream(ImageBaseTool.GetImg(imgBytesInfo[k])));
-                                break;
-                            }
+                        // The position, unlike the index text, is unique, so images that repeat an
+                        // index still show their own bytes.
+                        int imgPos = cutGroupModel.cutOneList[j].IsNoMixImgIndex;
+                        try
+                        {
+                            uc_WinFormSelectOne.ucPic.BackgroundImage = Image.FromStream(new System.IO.MemoryStream(ImageBaseTool.GetImg(imgBytesInfo[imgPos])));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(DescribeImg(imgPos, imgNIndexList[imgPos]) + "数据无法解析!", ex);
                         }
                     }
                     flowLayoutPanel.Controls.Add(uc_WinFormSelectOne.ucPic);
@@ -682,14 +728,16 @@
                 #endregion
                 branch_prob_id += step_id;
                 array = new string[imgNIndexList.Length];
-                // array keeps the order of imgNIndexList. An index with no matching non-mix
-                // control stays null.
+                // array keeps the order of imgNIndexList. Each control answers for one image only,
+                // so a repeated index takes its controls in turn. Images of one group keep their
+                // input order, which pairs every repeat with its own control.
+                bool[] usedCtrl = new bool[retlist.Count];
                 for (int m = 0; m < imgNIndexList.Length; m++)
                 {
                     string nIndex = imgNIndexList[m];
                     for (int i = 0; i < retlist.Count; i++)
                     {
-                        if (retlist[i].IsMix == 0)
+                        if (retlist[i].IsMix == 0 && usedCtrl[i] == false)
                         {
                             string imgNodeID = retlist[i].imgNodeID;
                             string MyCheckTxt = retlist[i].GetMyCheckTxt;
@@ -722,9 +770,16 @@
                                     retStr = "?";
                                 }
                                 array[m] = retStr;
+                                usedCtrl[i] = true;
                                 break;
                             }
                         }
+                    }
+                    // An empty string is a valid answer. Only null means that no control was found
+                    // for this image, and such a batch must not be sent.
+                    if (array[m] == null)
+                    {
+                        throw new Exception("--" + DescribeImg(m, nIndex) + "没有对应的答案反馈");
                     }
                 }
                 #region
